The drive check command reads the version and command ID from the command parameter area without checking that the area is long enough. If the area is short, the command fails with an exception and writes no result code. The warnings for an unsupported version or command ID also leave out the supported range and the version. A short area should be logged and answered as not supported, and both warnings should carry enough context to diagnose a mismatch.

`ExecuteCmd` calls `BitConverter.ToUInt64` on `FileDataList[DataAreaCmdPram]` twice, at `DriveCheckCommandInfo.Data1OffsetVersion` and at `DriveCheckCommandInfo.Data1OffsetCommandID`. Nothing checks the buffer length first. If the area holds fewer than offset + 8 bytes at either offset, `BitConverter` throws `ArgumentException` or `ArgumentOutOfRangeException`. No result code is written, and the exception probably escapes into the service loop that runs this command. Every other failure path in this method fills `FileDataList[DataAreaResultCode]` with `MemoryMappedFileInfo.NotSupportValue` and returns, so a malformed parameter area is the one case that breaks this contract.

I want a length check before either read. The required length is the larger of the two offsets plus `sizeof(ulong)`. If the area is shorter, the method logs a warning with the actual length and the required length, fills the result code with `NotSupportValue` and returns. This is the same way the method already answers an unsupported version or command ID, so the caller needs no new code. I could instead wrap the reads in try/catch, but that relies on the exception to detect a condition that is cheap to test up front. It could also hide unrelated failures. I also keep the buffer in a local so both reads use the same reference.

The diagnostics need work too. The version warning logs only the received version. When it fires you cannot tell whether the client is too old or too new without looking up `SupportMinVersion` and `SupportMaxVersion`, so the message should state that range. The command ID warning logs only the ID, but the supported IDs may differ between versions, so it should also state the version that was accepted. I build both messages with `string.Format` and pass the value as the second argument, as the existing calls do. The existing `TraceLib.Warn` call shape therefore stays unchanged. Only the log text changes, not the shared-memory contents or result codes.

Take a version that lies below `SupportMinVersion`. Today the log reads "DriveCheckCommand not supported version." with the version attached. Afterwards the log also names the supported range, and the result code is filled with `NotSupportValue` as before. Now take a parameter area of four bytes. Today the first `ToUInt64` throws and the result area is left as it was. Afterwards the warning reports length 4 and the required byte count, and the result area is filled with `NotSupportValue`. A buffer of normal length goes down exactly the same path as now.

A test should check three things. An area one byte shorter than the required length returns `NotSupportValue` without throwing. An area of exactly the required length still reaches the version check. A supported version with an unknown command ID still ends in `NotSupportValue`. The null case of the parameter array is out of scope here: it still throws, though now from the length check rather than from `BitConverter`.

@@ -66,15 +66,25 @@
         /// <param name="command">実行コマンド</param>
         public override void ExecuteCmd(int command)
         {
-            ulong version = BitConverter.ToUInt64(FileDataList[DataAreaCmdPram], DriveCheckCommandInfo.Data1OffsetVersion);
-            if (version < DriveCheckCommandInfo.SupportMinVersion || version > DriveCheckCommandInfo.SupportMaxVersion)
+            byte[] cmdParam = FileDataList[DataAreaCmdPram];
+            int requiredLength = Math.Max(DriveCheckCommandInfo.Data1OffsetVersion, DriveCheckCommandInfo.Data1OffsetCommandID) + sizeof(ulong);
+            if (cmdParam.Length < requiredLength)
             {
-                TraceLib.Warn("DriveCheckCommand not supported version.", version);
+                // パラメータ領域が短い場合は例外にせず未対応として応答する
+                TraceLib.Warn(string.Format("DriveCheckCommand command parameter area is too short. (required {0} bytes)", requiredLength), cmdParam.Length);
                 FileDataList[DataAreaResultCode].Fill((byte)MemoryMappedFileInfo.NotSupportValue);
                 return;
             }
 
-            ulong commandID = BitConverter.ToUInt64(FileDataList[DataAreaCmdPram], DriveCheckCommandInfo.Data1OffsetCommandID);
+            ulong version = BitConverter.ToUInt64(cmdParam, DriveCheckCommandInfo.Data1OffsetVersion);
+            if (version < DriveCheckCommandInfo.SupportMinVersion || version > DriveCheckCommandInfo.SupportMaxVersion)
+            {
+                TraceLib.Warn(string.Format("DriveCheckCommand not supported version. (supported {0} - {1})", DriveCheckCommandInfo.SupportMinVersion, DriveCheckCommandInfo.SupportMaxVersion), version);
+                FileDataList[DataAreaResultCode].Fill((byte)MemoryMappedFileInfo.NotSupportValue);
+                return;
+            }
+
+            ulong commandID = BitConverter.ToUInt64(cmdParam, DriveCheckCommandInfo.Data1OffsetCommandID);
             foreach (DriveCheckBase driveCheck in DriveCheckList)
             {
                 if (driveCheck.IsSupport(commandID))
@@ -93,7 +103,7 @@
                 }
             }
 
-            TraceLib.Warn("DriveCheckCommand not supported command ID.", commandID);
+            TraceLib.Warn(string.Format("DriveCheckCommand not supported command ID. (version {0})", version), commandID);
             FileDataList[DataAreaResultCode].Fill((byte)MemoryMappedFileInfo.NotSupportValue);
         }
     }
